A story trigger holds the player still until the gate camera comes to rest, and "at rest" is a fixed amount of movement per frame. On a map where the camera sways or keeps moving, the story never starts and the player stays locked. Level designers need to set, per trigger, how still is still enough and how long to wait at most. Triggers that set neither must behave as they do today.

In state 2, Update turns PlayerController off on every frame and compares the gate camera's position with PreCameraPosition. If the distance is above 0.05 it remembers the new position and returns. The only way on to state 3 is a frame in which the camera moved 0.05 or less. Nothing bounds the number of frames spent there, so a camera that never slows down that far keeps the player without control and the story never begins.

The literal is also awkward because it measures movement per frame, not per second. The same camera motion covers twice the distance per frame at half the frame rate, so a slow drift can pass on one machine and fail on another. No single number suits every map, so I make it a public field beside m_StoryID and m_CanTriggerTimes, with 0.05 as the default. A larger tolerance handles gentle sway but not a camera that really travels, so I add a second field for the longest wait in seconds. Its default of 0 means no limit. Simply raising the literal would change the timing of every existing trigger, and a built-in limit would start some stories while the camera is still moving, which should be the designer's choice.

Take a camera that moves 0.1 units every frame at 0.02 seconds per frame. Today every check sees 0.1 > 0.05 and returns, so state 3 is never reached. With a maximum wait of 2 seconds, the elapsed time grows by 0.02 per failed check and the trigger moves on after about a hundred frames. With a tolerance of 0.15 and no limit, it passes on the second check, because the first still compares against the zero starting position. A camera drifting 0.03 per frame passes on the second check both today and with the defaults.

The elapsed time has to go back to zero each time state 2 begins, since one trigger can run its sequence more than once; otherwise a second run would inherit the first run's wait. I reset it where state 1 hands over. I count Time.deltaTime, which follows the game's time scale, so a scale of zero does not use up the limit. The settled case is tested first, so a camera that comes to rest early never waits for the limit. A negative tolerance would never be met, and then only the limit could end the wait. The header comment and the one above the check both need to mention the new settings.

Tests should pin down that the defaults keep waiting on a moving camera, that a positive limit releases it, and that a second run gets the full limit again. LMapStatus fills in m_StoryID and m_CanTriggerTimes when it sets up a trigger, so triggers built that way keep the defaults until it also supplies these values. Whether the map data has room for them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Starts a story when the player walks in, driven by a state machine in m_IsTriggered.
  * OnTriggerEnter freezes the player and sets state 1. Update then waits for the player to land (1)
- * and for the gate camera to settle (2). In state 3 it checks the story's conditions and spawns a
+ * and for the gate camera to settle (2), for at most m_MaxCameraWait seconds when that is set.
+ * In state 3 it checks the story's conditions and spawns a
  * StoryObj, and state 4 returns to 0 after a second. The component removes itself once the story
  * has started m_CanTriggerTimes times.
  */
@@ -15,6 +16,12 @@
 {
     public int m_StoryID;
     public int m_CanTriggerTimes = 1;
+    // Farthest the gate camera may move in one frame and still count as settled.
+    public float m_CameraSettleDistance = 0.05f;
+    // Longest time in seconds to wait for the gate camera before the story goes ahead anyway.
+    // 0 or less waits for as long as the camera keeps moving.
+    public float m_MaxCameraWait = 0f;
+    private float m_CameraWaitTime = 0f;
     private int m_CurrentTriggerTimes = 0;
 
     int m_IsTriggered = 0; //0 : 未触发 1: 触发；2: 人物上浮；3: 人物飝悬空等待完成；4：执行剧情
@@ -66,16 +73,24 @@
                 return;
             }
             m_IsTriggered = 2;
+            m_CameraWaitTime = 0f;
         }
         else if (m_IsTriggered == 2)//确定角色无飞行和跳跃的限制
         {
             player.GetComponent<PlayerController>().enabled = false;
-            // Waits until the camera moves no more than 0.05 units in one frame. PreCameraPosition
-            // starts at zero, so the first check almost always waits a frame.
-            if (Vector3.Distance(PreCameraPosition,LWeather.GetGateCamera().transform.position) > 0.05f)
+            // Waits until the camera moves no more than m_CameraSettleDistance units in one frame.
+            // PreCameraPosition starts at zero, so the first check almost always waits a frame.
+            // The player is held here meanwhile, so a positive m_MaxCameraWait ends the wait after
+            // that many seconds even if the camera is still moving.
+            var cameraPosition = LWeather.GetGateCamera().transform.position;
+            if (Vector3.Distance(PreCameraPosition, cameraPosition) > m_CameraSettleDistance)
             {
-                PreCameraPosition = LWeather.GetGateCamera().transform.position;
-                return;
+                PreCameraPosition = cameraPosition;
+                m_CameraWaitTime += Time.deltaTime;
+                if (m_MaxCameraWait <= 0f || m_CameraWaitTime < m_MaxCameraWait)
+                {
+                    return;
+                }
             }
             m_IsTriggered = 3;
         }
